Progress for long copies and comparisons is hard to show in bytes today. The stream routines pass only the start offset of each block, so a caller never learns the total and never sees the final count. The text progress bar only takes int item counts and prints the raw numbers. A multi-gigabyte archive entry cannot be shown as a bar with readable sizes. I want the copy and compare routines to optionally report bytes done together with the expected total, and a byte-based bar that shows formatted sizes. Existing callers must behave exactly as before.

Today StreamsEqual and CopyStream share one progress model. They take an optional Action<long>, and inside the loop they invoke it with the offset of the block they just read, before adding that block's length. The comments say so explicitly. A caller therefore always lags one block behind. For a 10 MiB stream copied in one 32 MiB read, the only report is 0, and the caller never hears 10485760. Neither routine knows or passes on how much there is in total. A caller that wants a percentage has to work out the length itself and live with never seeing the final value.

The bar builder has its own limit. CreatePercentString takes int position and int count, computes position * length / count in int arithmetic, and prints the raw counts in brackets. That suits the file-count bars it is used for, such as index + 1 over files.Length with a width of 20, or over entries.Count. It cannot take the long offsets that the stream routines produce. Even if it could, a bracket reading 3145728/10485760 is not what a user wants to read. The file already has StrFormatByteSize, which the install code uses to print required and available space, so a byte bar should use the same formatting.

The callers must keep exactly what they get today. CopyStream(entryStream, fileStream) is called with no progress at all, and CreatePercentString is called with int counts. So I will not change the meaning of the existing Action<long> parameter, and I will not touch CreatePercentString. The new behaviour goes into two new overloads, StreamsEqual(a1, a2, Action<long, long> progress, long totalLength = -1) and the same shape for CopyStream, plus one new string builder for bytes. A two-argument call still binds only to the old overloads, because the new ones require a progress argument. A one-parameter lambda can only convert to Action<long>, so it also resolves to the old overloads. A literal null as the third argument still resolves to the old overloads, because the new ones would need the default for totalLength filled in. No caller in the program does that, and passing null explicitly already means the same as passing nothing.

I considered changing the existing progress argument to report offset plus length. That would be the simplest fix, but it silently changes the numbers any current progress consumer receives, and the comments document the present meaning. I also considered copying each loop into its new overload. That would duplicate the read, compare and write logic and the use of the shared static buffers. Instead each routine gets a private core, StreamsEqualCore and CopyStreamCore, which runs the existing loop unchanged. Where the loop used to test progress for null and invoke it, the core calls a non-null Action<long, int> with the block's start offset and its length. The old public overload passes a lambda that forwards only the offset, with the same null check it had before. The new overload forwards offset + length and the total. The loop bodies, the buffers, the exit conditions and the position of the callback inside the loop all stay as they are, so the old overloads keep producing the same offsets at the same moments.

The total comes from an optional totalLength argument. A caller often knows the size better than the stream does. For example, an archive entry's decompressing stream cannot seek, but the entry records its uncompressed length. When totalLength is negative, which is the default, the new overloads ask a small private helper, GetRemainingLength. It returns Length minus Position for a seekable stream, floored at 0, and -1 when CanSeek is false. Using the remaining length rather than Length matters when a caller hands over a stream that is already partway through. The copy then starts counting from zero at the current position, so the total has to be measured from there as well. For StreamsEqual the total comes from a1. If the two streams differ in length the comparison fails anyway, so a1 is as good a reference as any.

The new compare overload reports after each block has been read from both streams, not after it has been compared. The core invokes its callback before the ArraysEqual check, as the old loop did. I keep that spot so that the old overload stays identical. The doc comment for the new overload says "bytes read from each stream so far", which matches that. On a mismatch in the last block the final report still counts that block's bytes, and then the method returns false. That is honest about the work done. For CopyStream the callback fires right after destination.Write, so "bytes copied" is literally true.

Two edge cases follow from the loop shape. With empty streams, StreamsEqualCore returns true on the first read, and CopyStreamCore breaks on the first read, before any callback. The new overloads therefore report nothing for empty input, just as the old ones reported nothing. A caller that wants a final 100% line for an empty file draws it after the call returns. I keep the loop as it is rather than adding a trailing report. That would make the new overloads behave differently from the old ones in a way the task does not ask for.

Here is an example under the present lines. Copying a 40 MiB seekable source with CopyStream and an Action<long> reports 0, then 33554432, because the second read returns the remaining 8388608 bytes and its start offset is reported. Under the new overload the same source gives a total of 41943040 from GetRemainingLength. The reports are (33554432, 41943040) and then (41943040, 41943040), so the consumer finally sees completion. With a non-seekable source and no explicit total, the pairs are (33554432, -1) and (41943040, -1).

The byte bar, CreateBytePercentString(long position, long total, int length), follows the look of CreatePercentString. It draws '=' for the done part and '_' for the rest, then " {0:F1} %", then a bracket. The bracket holds both sizes formatted by StrFormatByteSize instead of raw numbers. The arithmetic is done in long: done * length / total, with done being the position clamped to the range 0 to total. Clamping keeps leftLength within 0 to length, so StringBuilder.Append never gets a negative repeat count. That could otherwise happen if a caller passes a stale or too-small total. A total of 0 counts as complete, with a full bar and 100.0 %, which avoids dividing by zero. A negative total means unknown, and matches the -1 from the new overloads. In that case there is no meaningful bar, so the method returns only the bracketed size of the bytes done.

A worked example is position 3145728, total 10485760 and length 20. Then done * length is 62914560, divided by 10485760 that gives 6, so the bar is 6 '=' and 14 '_'. The percentage is 3145728 * 100.0 / 10485760 = 30.0, so the text reads " 30.0 %". The bracket holds the two StrFormatByteSize results separated by a slash. The int builder cannot take these values without a cast, and with a cast it would print 3145728/10485760 in the bracket.

I compute the percentage with doubles rather than the float used by the int builder. Byte totals can be far larger than item counts, and float's precision would visibly round percentages of multi-gigabyte totals. The one-decimal format hides any difference for small values. The bar width uses integer division, so the same rounding-down rule as the int builder applies. I deliberately do not compute the bar from the floating percentage, where something like 5.9999 could appear and give one '=' too few.

The header comment names StreamsEqual and CopyStream as sharing the two static buffers. That remains true, and now covers every overload because all of them go through the cores. I will reword it to say so and to mention that bars can be counted in items or in bytes. The comments inside the loops currently talk about "progress". Inside the cores that name no longer exists, so those comments will describe the block callback instead, and the old overloads carry the original remark about offsets. The shared buffers still make these routines unsafe to run concurrently, as before. Nothing here changes that.

Tests should pin down several things. The old overloads still report only block start offsets, for example 0 and 33554432 for a 40 MiB stream. The new overloads report cumulative counts ending at the full length, with the total taken from a seekable stream's remaining length, -1 for a non-seekable one, and the explicit totalLength when it is given. Empty streams still compare equal with no report. On the bar side, tests should check the 3 MiB of 10 MiB case above, a total of 0, a position beyond the total clamped to a full bar, and a negative total giving only the bracketed size.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for splitting command lines and paths, comparing and copying data in 32 MiB
- * blocks, building text progress bars, formatting byte sizes and loading JSON. StreamsEqual and
- * CopyStream both read into the same two static buffers rather than allocating on each call.
+ * blocks, building text progress bars (counted in items or in bytes), formatting byte sizes and
+ * loading JSON. StreamsEqual and CopyStream, in every overload, read into the same two static
+ * buffers rather than allocating on each call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,14 +106,50 @@
 
         public static bool StreamsEqual(Stream a1, Stream a2, Action<long> progress = null)
         {
+            // Progress receives the offset of each block's start, before that block is compared.
+            return StreamsEqualCore(a1, a2, (offset, length) =>
+            {
+                if (progress != null)
+                {
+                    progress.Invoke(offset);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares two streams as the overload above does, but once each block has been read from
+        /// both streams, progress receives the bytes read from each stream so far and the total.
+        /// </summary>
+        /// <param name="totalLength">
+        /// The total passed to progress. When negative, the bytes left in <paramref name="a1"/>
+        /// are used instead, or -1 if that stream cannot seek.
+        /// </param>
+        public static bool StreamsEqual(Stream a1, Stream a2, Action<long, long> progress, long totalLength = -1)
+        {
+            if (totalLength < 0)
+            {
+                totalLength = GetRemainingLength(a1);
+            }
+
+            return StreamsEqualCore(a1, a2, (offset, length) =>
+            {
+                if (progress != null)
+                {
+                    progress.Invoke(offset + length, totalLength);
+                }
+            });
+        }
+
+        private static bool StreamsEqualCore(Stream a1, Stream a2, Action<long, int> blockRead)
+        {
             long offset = 0;
             int l1;
             do
             {
                 l1 = a1.Read(_b1, 0, BufferSize);
                 int l2 = a2.Read(_b2, 0, BufferSize);
-                // The streams are equal only when both end on the same read; progress receives the
-                // offset of each block's start.
+                // The streams are equal only when both end on the same read; blockRead receives
+                // the offset of each block's start and its length, before the block is compared.
                 if (l1 == 0 && l2 == 0)
                 {
                     return true;
@@ -121,33 +158,64 @@
                 {
                     return false;
                 }
+                blockRead.Invoke(offset, l1);
+                offset += l1;
+            }
+            while (ArraysEqual(_b1, _b2, l1));
+
+            return false;
+        }
+
+        public static void CopyStream(Stream source, Stream destination, Action<long> progress = null)
+        {
+            // As in StreamsEqual, progress receives the offset before the block's length is added.
+            CopyStreamCore(source, destination, (offset, length) =>
+            {
                 if (progress != null)
                 {
                     progress.Invoke(offset);
                 }
-                offset += l1;
-            }
-            while (ArraysEqual(_b1, _b2, l1));
-
-            return false;
-        }
-        public static void CopyStream(Stream source, Stream destination, Action<long> progress = null)
+            });
+        }
+
+        /// <summary>
+        /// Copies a stream as the overload above does, but after each block is written, progress
+        /// receives the bytes copied so far and the total.
+        /// </summary>
+        /// <param name="totalLength">
+        /// The total passed to progress. When negative, the bytes left in
+        /// <paramref name="source"/> are used instead, or -1 if that stream cannot seek.
+        /// </param>
+        public static void CopyStream(Stream source, Stream destination, Action<long, long> progress, long totalLength = -1)
+        {
+            if (totalLength < 0)
+            {
+                totalLength = GetRemainingLength(source);
+            }
+
+            CopyStreamCore(source, destination, (offset, length) =>
+            {
+                if (progress != null)
+                {
+                    progress.Invoke(offset + length, totalLength);
+                }
+            });
+        }
+
+        private static void CopyStreamCore(Stream source, Stream destination, Action<long, int> blockWritten)
         {
             long offset = 0;
             while (true)
             {
-                // Copies block by block until Read returns 0; as in StreamsEqual, progress
-                // receives the offset before the block's length is added.
+                // Copies block by block until Read returns 0; blockWritten receives the block's
+                // starting offset and its length once the block is written.
                 int l = source.Read(_b1, 0, BufferSize);
                 if (l == 0)
                 {
                     break;
                 }
                 destination.Write(_b1, 0, l);
-                if (progress != null)
-                {
-                    progress.Invoke(offset);
-                }
+                blockWritten.Invoke(offset, l);
                 offset += l;
             }
         }
@@ -191,6 +259,45 @@
             return sb.ToString();
         }
 
+        public static string CreateBytePercentString(long position, long total, int length)
+        {
+            var sb = new StringBuilder();
+
+            // A negative total means the size is unknown, so only the bytes done so far are shown.
+            // Otherwise the position is clamped to 0..total and long arithmetic keeps large sizes
+            // from overflowing; an empty total counts as complete. E.g. position 3145728, total
+            // 10485760 and length 20 give 6 '=' and 14 '_', then " 30.0 %" and both sizes.
+            if (total < 0)
+            {
+                _ = sb.Append(string.Format("[{0}]", StrFormatByteSize(position)));
+                return sb.ToString();
+            }
+
+            long done = Math.Min(Math.Max(position, 0), total);
+            int leftLength = total == 0 ? length : (int)(done * length / total);
+            double percent = total == 0 ? 100.0 : done * 100.0 / total;
+            _ = sb.Append('=', leftLength);
+            _ = sb.Append('_', length - leftLength);
+            _ = sb.Append(string.Format(" {0:F1} %", percent));
+            _ = sb.Append(string.Format(" [{0}/{1}]", StrFormatByteSize(done), StrFormatByteSize(total)));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The bytes left between the stream's position and its end, or -1 when the stream cannot
+        /// seek and so has no known length.
+        /// </summary>
+        private static long GetRemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return -1;
+            }
+
+            return Math.Max(0, stream.Length - stream.Position);
+        }
+
         public static string StrFormatByteSize(long filesize)
         {
             var sb = new StringBuilder(11);
